The hue conversions treat hue as a bounded number, although it is a position on a circle. HsvToColor turns every hue of 360 or more into red and every negative hue into transparent black. HueToColor falls to black for hues well past 255 and gives nothing sensible below 0. Anyone who rotates a hue, by animating it or offsetting it for a companion color, has to reduce it by hand first. Callers should be able to ask either conversion to wrap the hue around the circle. Existing calls must keep compiling and returning exactly what they return today.

Both conversions that start from a hue accept any double, but neither treats it as cyclic. HsvToColor divides the hue by 360 and then, as its own comment says, resets anything of 360 or more to 0 rather than wrapping it. HueToColor multiplies its hue by six and splits the product into a segment and a ramp by dividing by 255, and its segments stop making sense soon after a full turn. The input range is therefore a hard border, while the quantity it describes has no border at all.

The need appears as soon as a hue is computed rather than picked. Adding 180 to a hue to find its complement, or raising it steadily in an animation, produces values past the end of the range in normal use. Subtracting an offset produces negative ones. In all these cases the sum is a perfectly good angle, and the converter is the natural place to understand it, because it alone knows how long a turn is for each method.

Take HsvToColor with hue 450 and full saturation and value. Today 450 / 360 is 1.25, the test for 1 or more succeeds, the hue becomes 0 and the result is red, (255,0,0). With wrapping, 450 is first reduced to 90, which is 0.25 of a turn, and the result is the yellow-green (128,255,0). Hue -90 is worse today: it gives a negative sector, and the default branch returns a color with all four channels 0, so even the requested alpha is lost. Wrapped, it becomes 270 and gives a violet with the alpha the caller passed.

HueToColor shows the same gap on its own scale. Hue 260 scales to 1560, which is segment 6 with ramp 30, so it gives (255,30,0); that happens to equal hue 5, because case 6 repeats the start of the circle. Hue 300 scales to 1800, which is segment 7, and the existing comment says such hues fall to black. With wrapping, 300 becomes 45, scales to 270, and lands in segment 1 with ramp 15, a normal yellowish color. At the other end, -10 becomes 245, scales to 1470, and lands in segment 5, just short of red.

I do not want to make wrapping the behavior of the existing signatures. Red for an oversized hue and transparent black for a negative one are documented in the comments, and some code may depend on them, perhaps by using the transparent result as a sign of a bad hue. So wrapping has to be something a caller asks for, and the two existing forms simply forward with the choice set to false.

For the shape of that choice I prefer an extra overload with a wrapHue argument to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature itself, which breaks a method used as a delegate of the old shape. Keeping the old signatures as thin forwards avoids that question. It costs a few lines per method, and the body of each conversion still exists only once.

I also consider clamping as an alternative, or as a second mode, and reject it. Both ends of the hue range are red, so clamping would turn every hue outside the range into red. That is already what HsvToColor does for large hues, and it is useless for a rotating hue. With wrapping as the only meaningful alternative, a boolean says enough and an enumeration would be more machinery than the feature needs.

The reduction itself belongs in one private helper that takes the hue and the length of a turn, because the two methods count differently: 255 for HueToColor and 360 for HsvToColor. Naming those two lengths as constants makes the difference explicit at the calls. Using the 360 constant in the division as well keeps the wrap and the scaling tied to the same number, and since the division is already done in double, its result does not change.

The arithmetic has one well-known trap. The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90 and not 270. The helper therefore adds one turn when the remainder is negative. That handles any number of turns in either direction: -450 also leaves -90 and ends at 270, and a hue already inside the range comes through unchanged.

A second, subtler case is a tiny negative remainder. Adding 360 to something like -1e-20 rounds to exactly 360, which would break the promise that the result is less than one turn. Both conversions happen to give red for exactly one turn, so the color would survive, but I would rather have the helper keep its own promise than lean on that. It maps such a result to 0, which is the same position on the circle.

NaN and the infinities have no position on the circle at all. An infinite hue would turn into NaN through the remainder, so wrapping would change how it is handled: in HsvToColor an infinite positive hue currently passes the test for 1 or more and becomes 0. Returning non-finite values untouched means that asking for wrapping gives the same answer for them as not asking, which is the least surprising choice and needs no new exception.

Several comments have to move with the behavior. The one on the division says large hues are reset rather than wrapped, which will hold only without wrapping, and it reads better next to the test that does the reset. The remarks at case 6 and at the default branch of the sector switch likewise describe only the unwrapped path now. The first of them also says nothing about hues below 0, so I extend it. The summary at the top of the file should mention the option too.

A test should pin both sides. With wrapping, HsvToColor at 450 should equal 90, -90 should equal 270, and 360 and -360 should equal 0; HueToColor at 300 should equal 45, -10 should equal 245, and 255 should equal 0. Alpha should be something other than 255 in these cases, so that a lost alpha shows. Without wrapping, through both the old signature and an explicit false, 450 should stay red, -90 should stay transparent black, and HueToColor at 300 should stay black. A tiny negative hue is worth one more case for the rounding.

@@ -2,7 +2,8 @@
  * Converts between WPF colors and hue or HSV values, and formats colors as ARGB hex text.
  * HueToColor maps a scaled hue onto six fully saturated segments. HsvToColor builds a color from a
  * hue in degrees plus saturation and value in 0..1. ColorToHsv reverses that, returning degrees
- * and fractions. The methods share no state.
+ * and fractions. Both conversions from a hue can optionally wrap it around the color circle, so that
+ * a rotated hue needs no reduction by the caller. The methods share no state.
  */
 using System;
 using System.Windows.Media;
@@ -11,8 +12,24 @@
 {
     internal class ColorSpaceConverter
     {
+        // Length of one full turn: HueToColor counts it as 255, HsvToColor as 360 degrees.
+        private const double ScaledHueTurn = 255;
+        private const double DegreesPerTurn = 360;
+
         public System.Windows.Media.Color HueToColor(byte alpha, double hue)
         {
+            return HueToColor(alpha, hue, false);
+        }
+
+        // With wrapHue set, the hue is a position on a circle that repeats every 255, so 300 gives
+        // the color of 45 and -10 gives the color of 245.
+        public System.Windows.Media.Color HueToColor(byte alpha, double hue, bool wrapHue)
+        {
+            if (wrapHue)
+            {
+                hue = WrapHue(hue, ScaledHueTurn);
+            }
+
             int segments = 6;
             hue *= segments;
             // The hue is scaled by six, then split into a segment (quotient by 255) and a ramp
@@ -35,8 +52,9 @@
                     return System.Windows.Media.Color.FromArgb(alpha, rising, 0, 255);
                 case 5:
                     return System.Windows.Media.Color.FromArgb(alpha, 255, 0, falling);
-                // Reached for hue 255 up to just under 297.5. At 255 the ramp is 0, giving pure
-                // red like segment 0. Larger hues fall to black.
+                // Without wrapping, reached for hue 255 up to just under 297.5. At 255 the ramp is
+                // 0, giving pure red like segment 0. Larger hues fall to black, and so do hues of
+                // -42.5 or less. A wrapped hue stays below 255 and never gets here.
                 case 6:
                     return System.Windows.Media.Color.FromArgb(alpha, 255, rising, 0);
                 default:
@@ -55,9 +73,21 @@
         public System.Windows.Media.Color HsvToColor(byte alpha, double hue,
 double saturation, double value)
         {
-            // Degrees become a fraction of a turn. Any hue of 360 or more is reset to 0 below
-            // rather than wrapped.
-            hue /= 360;
+            return HsvToColor(alpha, hue, saturation, value, false);
+        }
+
+        // With wrapHue set, the hue is an angle that repeats every 360 degrees. For s 1 and v 1,
+        // hue 450 gives the color of 90, (128,255,0), and -90 gives the color of 270, (128,0,255).
+        public System.Windows.Media.Color HsvToColor(byte alpha, double hue,
+double saturation, double value, bool wrapHue)
+        {
+            if (wrapHue)
+            {
+                hue = WrapHue(hue, DegreesPerTurn);
+            }
+
+            // Degrees become a fraction of a turn.
+            hue /= DegreesPerTurn;
 
             // Written as a negation so that a NaN saturation also takes the gray path.
             if (!(saturation > 0))
@@ -66,6 +96,7 @@
                 return System.Windows.Media.Color.FromArgb(alpha, gray, gray, gray);
             }
 
+            // Without wrapping, any hue of 360 or more is reset to 0 and gives the color of hue 0.
             if (hue >= 1)
             {
                 hue = 0;
@@ -95,10 +126,38 @@
                     return System.Windows.Media.Color.FromArgb(alpha, t, p, v);
                 case 5:
                     return System.Windows.Media.Color.FromArgb(alpha, v, p, q);
-                // Only a negative hue gives a negative sector, which returns transparent black.
+                // Only a negative hue that was not wrapped gives a negative sector, which returns
+                // transparent black.
                 default:
                     return System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
             }
+        }
+
+        // Brings a hue into the range from 0 up to, but not including, one full turn.
+        private static double WrapHue(double hue, double turn)
+        {
+            // NaN and the infinities have no position on the circle. They pass through unchanged
+            // and are then treated as they are without wrapping.
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                return hue;
+            }
+
+            // The remainder keeps the sign of the hue: -90 % 360 is -90, which stands for 270.
+            double wrapped = hue % turn;
+            if (wrapped < 0)
+            {
+                wrapped += turn;
+            }
+
+            // Adding a turn to a tiny negative remainder can round to exactly one turn, which is
+            // the same position as 0.
+            if (wrapped >= turn)
+            {
+                wrapped = 0;
+            }
+
+            return wrapped;
         }
 
         public ColorModels.HsvColor ColorToHsv(System.Windows.Media.Color a)
